The parser for saved item data does three separate jobs in one long method. It reads the optional items section, reads and checks the catalog, and then checks the three coin-bought items. The list of coin-bought items is spelled out inline in the middle of that method, and the "qdb: catalog item" error texts are assembled by hand in two places. Split the parsing into clearly separated steps, keep the coin-item list in one visible place, and build the error texts in one place. Behaviour must not change: results, exception types, message texts and the order of checks stay the same.

Today ParseItemDefinition turns the saved question database document into an ItemDefinition in one pass. It first looks for an optional items element and adds each item child by id and name. It then walks the catalog_item children of the required catalog section. Each entry's id and price are read, a repeated id or a negative price is rejected, and the entry is added with its product_id. At the end it builds a local array holding Constants.ITEM_AUTO_FILL_IN, Constants.ITEM_REMOVE_WRONG_CHOICE and Constants.ITEM_SKIP. Each of those items must exist in the catalog, carry Constants.UNKNOWN_PRODUCT_ID and have a price equal to its floor. Every failed check is a FormatException, and ValidateItemData lets it reach the caller, while Initialize catches any exception.

The logic is correct. It is just hard to read and to extend. Three rule sets share one method body. The coin-item list sits as a local inside the parser, so anyone reading GetItemCost or the cost properties has to dig into the parser to learn which items must have whole prices. The comment in GetItemCost already has to point at "ParseItemDefinition" to justify its int cast, which shows how tangled this is. The two coin-item errors also each repeat the "qdb: catalog item " + itemID + " ..." pattern. The two catalog-entry errors each repeat QuestionDatabase.Describe(element) followed by a suffix.

My plan is for ParseItemDefinition to become a short sequence. It takes the root, creates the definition, reads the items, reads the catalog, checks the coin items, and returns. Each step becomes a private static method that takes the root or the definition it works on. These methods are static like the parser, so ValidateItemData can keep using the same parser without touching m_ItemDefinition. Its promise that validation leaves the loaded state alone still holds.

The coin-item list moves to a private static readonly array next to the instance field, with a comment that says what the list means. The array is private, so nobody outside can change its contents. Static field initializers run in textual order. s_Instance starts as null and the array is filled when the type is initialised. The instance itself is only built lazily in GetInstance, so the array always exists before Initialize can reach the parser. I keep the element order the same as the local array (auto fill in, remove wrong choice, skip). The checks therefore run in the same sequence, and when two coin items are broken, the first reported stays the same.

I considered having the three public cost properties read through this array, for example by index. That would tie their meaning to array positions, which reads worse than the named constants. Callers also use AutoFillInCost, RemoveWrongChoiceItemCost and SkipItemCost by name to fill price labels and deduct coins. So the properties stay as they are. The comment in GetItemCost changes so it points at the coin-item check and the shared list instead of the parser as a whole. The old wording would no longer say where the whole-price rule lives.

For the error texts, I add two small factories that return a FormatException instead of throwing it. The call sites then read "throw CatalogItemError(...)" or "throw ElementError(...)", and the compiler still sees that every path ends in a throw. In .NET the stack trace is captured where the exception is thrown, not where it is constructed, so the trace still starts at the rule that failed. The element variant appends its suffix directly to QuestionDatabase.Describe(element). That matters because the two existing suffixes differ: one is " is there twice" with a leading space, the other is ": the price is below 0" with a colon. Passing the suffix verbatim keeps both texts exactly as they are. The coin-item variant puts a single space between the id and the problem, so "is missing" and "must have no product_id and a price in whole coins" produce the same strings as before.

The items step also gets simpler. The nested "if (items != null)" block becomes an early return when the section is absent. The effect is unchanged: without an items element no item is added, and parsing continues with the catalog. The catalog step keeps its foreach over QuestionDatabase.GetSection(root, "catalog"), so a missing catalog section still fails inside GetSection, exactly as today. The comment about repeated ids and negative prices stays with the two checks it describes. The combined ProductID and Math.Floor condition stays one condition with one message, because splitting it would change the texts.

Ordering matters, because ValidateItemData lets the first FormatException or XmlException reach the caller. The new sequence is items, then catalog, then coin check, the same as the old method body. A document with both a malformed item id and a missing coin item still reports the item id problem first, since ReadInt throws during the items step. A duplicate catalog entry is still caught during the catalog walk, before the coin check runs.

Take a document whose catalog lists the skip item twice. Today the second catalog_item fails with QuestionDatabase.Describe(element) + " is there twice". After the change, ElementError builds exactly that string from the same element, and the exception type is still FormatException. Initialize would log "Saved item data is broken: " followed by the same message and keep its empty definition. The cost properties would then return 0, as before.

Now take a catalog where the remove-wrong-choice item has price 2.5 and no product_id. The catalog walk accepts it, because 2.5 is not below 0 and the id is new. The coin check then finds Math.Floor(2.5) is 2, which differs from 2.5. Today the message is "qdb: catalog item " followed by the numeric value of Constants.ITEM_REMOVE_WRONG_CHOICE and " must have no product_id and a price in whole coins". After the change, CatalogItemError(itemID, "must have no product_id and a price in whole coins") joins the same pieces with one space and gives the identical text. With price 2.0 instead, both versions accept the entry, and RemoveWrongChoiceItemCost later returns 2.

Nothing outside the class needs to change. The public surface is unchanged: GetInstance, Initialize, ValidateItemData, the three cost properties and GetCatalogItem(string). The update utility still validates fresh XML and then reinitialises, and the purchase dialog still looks up catalog items by product id. No stored format changes, since the element and attribute names read from the document are the same strings as before.

A test should pin down the message texts for each rule, because those are the details the factories could get wrong. The cases are a duplicate catalog id, a negative price, each coin item missing, a coin item with a product id, and a coin item with a fractional price. All of them go through ValidateItemData and compare the exception type and message exactly. A document with no items section and a valid catalog should still validate. A document that breaks two rules should report the same first error as before. One more check is useful: after a failing ValidateItemData, the cost properties still return the values from the earlier Initialize.

@@ -17,6 +17,15 @@
         private static ItemManager s_Instance = null;
 
         private ItemDefinition m_ItemDefinition;
+
+        // The in-game items that are bought with coins. Each one must be in the catalog with no
+        // product id and a whole price; CheckCoinItems enforces this in this order.
+        private static readonly int[] s_CoinItemIDs =
+        {
+            Constants.ITEM_AUTO_FILL_IN,
+            Constants.ITEM_REMOVE_WRONG_CHOICE,
+            Constants.ITEM_SKIP
+        };
 
         private ItemManager()
         {
@@ -100,8 +109,8 @@
         private int GetItemCost(int itemID)
         {
             CatalogItem catalogItem = m_ItemDefinition.GetCatalogItem(itemID);
-            // The int cast cannot drop a fraction here, because ParseItemDefinition requires whole
-            // prices for these three items.
+            // The int cast cannot drop a fraction here, because CheckCoinItems requires whole
+            // prices for the coin items listed in s_CoinItemIDs.
             return (catalogItem != null) ? (int)catalogItem.Price : 0;
         }
 
@@ -109,17 +118,29 @@
         {
             XmlElement root = document.DocumentElement;
             ItemDefinition itemDefinition = new ItemDefinition();
+            ReadItems(root, itemDefinition);
+            ReadCatalog(root, itemDefinition);
+            CheckCoinItems(itemDefinition);
+            return itemDefinition;
+        }
 
-            // The items section is optional, while GetSection makes the catalog section required.
+        // Adds every item of the items section. The section is optional; without it no item is added.
+        private static void ReadItems(XmlElement root, ItemDefinition itemDefinition)
+        {
             XmlElement items = root["items"];
-            if (items != null)
+            if (items == null)
             {
-                foreach (XmlElement element in items.SelectNodes("item"))
-                {
-                    itemDefinition.AddItem(QuestionDatabase.ReadInt(element, "id"), element.GetAttribute("name"));
-                }
+                return;
             }
+            foreach (XmlElement element in items.SelectNodes("item"))
+            {
+                itemDefinition.AddItem(QuestionDatabase.ReadInt(element, "id"), element.GetAttribute("name"));
+            }
+        }
 
+        // Adds every entry of the catalog section. GetSection makes the section required.
+        private static void ReadCatalog(XmlElement root, ItemDefinition itemDefinition)
+        {
             foreach (XmlElement element in QuestionDatabase.GetSection(root, "catalog").SelectNodes("catalog_item"))
             {
                 int id = QuestionDatabase.ReadInt(element, "id");
@@ -128,34 +149,46 @@
                 // price also throws, so 0 is the lowest allowed price.
                 if (itemDefinition.GetCatalogItem(id) != null)
                 {
-                    throw new FormatException(QuestionDatabase.Describe(element) + " is there twice");
+                    throw ElementError(element, " is there twice");
                 }
                 if (price < 0)
                 {
-                    throw new FormatException(QuestionDatabase.Describe(element) + ": the price is below 0");
+                    throw ElementError(element, ": the price is below 0");
                 }
                 itemDefinition.AddCatalogItem(id, element.GetAttribute("product_id"), price);
             }
+        }
 
-            // The in-game items are bought with coins: whole prices, no product id.
-            int[] coinItemIDs = { Constants.ITEM_AUTO_FILL_IN, Constants.ITEM_REMOVE_WRONG_CHOICE, Constants.ITEM_SKIP };
-            foreach (int itemID in coinItemIDs)
+        // Checks the in-game items that are bought with coins: whole prices, no product id.
+        private static void CheckCoinItems(ItemDefinition itemDefinition)
+        {
+            foreach (int itemID in s_CoinItemIDs)
             {
                 CatalogItem catalogItem = itemDefinition.GetCatalogItem(itemID);
                 if (catalogItem == null)
                 {
-                    throw new FormatException("qdb: catalog item " + itemID + " is missing");
+                    throw CatalogItemError(itemID, "is missing");
                 }
                 // A price counts as whole when it equals its floor. For example, 2.0 passes, but
                 // 2.5 fails because Math.Floor gives 2. The product id must equal
                 // Constants.UNKNOWN_PRODUCT_ID.
                 if (catalogItem.ProductID != Constants.UNKNOWN_PRODUCT_ID || catalogItem.Price != Math.Floor(catalogItem.Price))
                 {
-                    throw new FormatException("qdb: catalog item " + itemID + " must have no product_id and a price in whole coins");
+                    throw CatalogItemError(itemID, "must have no product_id and a price in whole coins");
                 }
             }
+        }
 
-            return itemDefinition;
+        // The error for a catalog_item element that breaks a rule; problem follows the description as is.
+        private static FormatException ElementError(XmlElement element, string problem)
+        {
+            return new FormatException(QuestionDatabase.Describe(element) + problem);
+        }
+
+        // The error for a coin item of the catalog, as "qdb: catalog item <id> <problem>".
+        private static FormatException CatalogItemError(int itemID, string problem)
+        {
+            return new FormatException("qdb: catalog item " + itemID + " " + problem);
         }
     }
 }
